The binary field can only be filled or read through its edit dialog. Users who already hold the bytes as hexadecimal text or in a small file must retype them, and cannot get them back out as text. While the field has the focus, Ctrl+C and Ctrl+Insert should copy its bytes as text like "00 1F A0", and Ctrl+V and Shift+Insert should paste such text, with spaces, commas, hyphens, colons or semicolons between bytes. Dropping a single file should load its contents. The 256-byte limit applies. Refused input beeps and changes nothing; accepted input is validated like a dialog edit.

The only way a user changes this control today is the edit link. Its click handler fills a DataFieldEditor with the current Data, caps it with a literal MaxSize of 256, and the comment below says that Data changes only on OK and that ValidateData fires once the new bytes are in place. That works for small corrections, but it is the single door in and the single door out.

The need follows from what a binary field holds. Bytes usually come from somewhere else: a registry dump, a key listing, a small file. Someone who has 40 bytes as text has to transfer them through the dialog, and someone who wants to compare two fields has no text to put side by side. The control itself offers neither clipboard keys nor a drop target.

I want three gestures that work on the field directly: copy, paste and dropping a file. All of them belong in this class because it owns the byte array and the events the host listens to. FieldEditControl attaches FieldControl_ValueChanged to UserEnteredData, so new input has to go through the Data property, as the dialog's result does, and must not write the backing array behind it.

For paste and drop I add one method, EnterBytes. Given an array, it assigns Data and then calls OnValidateData, which keeps the order the dialog comment promises: a validation handler reads the new bytes and not the old ones. Given null, it beeps and leaves the field alone. Both gestures can fail for several reasons, and a single refusal path keeps them consistent.

The beep is a deliberate choice over a message box. The byte count label takes its wording from a resource file, and any new sentence would need an entry there and a translation. A sound needs neither, and a refused paste that leaves the field unchanged is easy to understand. For the same reason I leave out a context menu for now, although it would make the shortcuts easier to discover.

For the keys I override ProcessCmdKey and do not attach KeyDown to the link. A command key is offered to the focused control and then to its parents before it becomes an ordinary key press, so this control sees Ctrl+V ahead of a form menu that uses the same shortcut. The edit link is the only focusable child, so the shortcuts apply exactly when the user has tabbed to or clicked this field. Every other key goes on to the base class.

The text format is plain hexadecimal, two digits per byte. Copy turns the bytes 0x00, 0x1F, 0xA0 into "00 1F A0" by taking BitConverter's hyphenated form and replacing the hyphens with spaces. I considered accepting other encodings on paste as well, but short strings such as "abcd" are valid in more than one of them, and guessing wrongly would silently store different bytes. One format in both directions means a copied value pastes back as it was.

Take the clipboard text "00 1F A0" with the link focused. At present Ctrl+V does nothing in this control and the field keeps its old bytes. With the new handling, ParseBytes returns an array of three bytes, 0x00, 0x1F and 0xA0, which becomes Data and is followed by ValidateData. The text "00-1f-a0" gives the same three bytes, since hyphens are accepted and Uri.IsHexDigit takes either case.

Now take "00 1F A". The parser reads two bytes, then finds a lone digit at the end and returns null, so the user hears a beep and the field is untouched. "1 2" is refused as well, because the two digits of a byte must stand together. I prefer that to padding with a zero, which would make up data. Text with no digits in it also yields null, so pasting an empty clipboard cannot wipe a field by accident.

The limit needs one home. The literal 256 in the click handler becomes MaxDataSize, and the parser and the file reader use the same constant. The parser refuses as soon as it meets a byte beyond the 256th, so exactly 256 bytes pass, 257 do not, and a huge clipboard text is abandoned early. Copy has no cap: if the host has assigned a longer value, which is probably rare, all of it is copied, though it cannot be pasted back.

A drop is accepted only when it carries exactly one path, that path is an existing file, and its length is at most 256 bytes. FileInfo.Exists is false for a folder, so folders fall out naturally. I read the file already on drag enter, because the cursor then tells the truth about whether the drop will work, and at this size the cost is small. It is read again on the drop itself, since it may have changed meanwhile. An empty file is a legitimate value of zero bytes and clears the field.

Failures outside the control have to stay contained. Another process can hold the clipboard, in which case the calls throw ExternalException; copy beeps, and paste treats it as having no text, which also ends in a beep. A dropped file may be locked or unreadable, so IOException and UnauthorizedAccessException become a refusal. Copy also returns early when there are no bytes, because Clipboard.SetText throws on an empty string.

Two things about the host still have to be checked. Setting AllowDrop makes the control register as a drop target, which requires a single-threaded apartment; a Windows Forms interface thread probably is one already. Also, if a parent control accepts drops today, drags over this field now stop here and no longer reach that parent. The dialog keeps its cap of 256, and the designer section gains only the AllowDrop assignment.

Tests should pin the parser's boundaries first: mixed separators, both letter cases, a lone trailing digit, separators only, 256 bytes and 257 bytes. Then the control: a pasted value is readable from Data inside a ValidateData handler, a refused paste raises no ValidateData and leaves the same array in place, and copying followed by pasting gives equal bytes. For drops, a one-byte file, an empty file, a 257-byte file, two files at once and a folder cover the cases that behave differently.

@@ -1,12 +1,17 @@
 using Obnevio.Metadata.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obnevio.Metadata.UI
 {
     /// <summary>
-    /// Data field control.
+    /// Data field control. The bytes can be edited in a dialog, copied and pasted as hexadecimal
+    /// text, or loaded by dropping a file on the control.
     /// </summary>
     public class LfDataField : RtlUserControl, IInsertToken, IFieldControl, ICustomSelectionFocus
     {
@@ -54,6 +59,24 @@
         public LfDataField()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes over bytes that the user pasted or dropped and asks for their validation.
+        /// </summary>
+        /// <param name="enteredData">The new bytes, or null if the input was refused.</param>
+        private void EnterBytes(byte[] enteredData)
+        {
+            if (enteredData == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // As with the edit dialog, the new bytes are in place before ValidateData fires.
+            this.Data = enteredData;
+
+            this.OnValidateData();
         }
 
         #region Event Handlers
@@ -71,7 +94,7 @@
                 // follows this control's setting.
                 dataFieldEditor.RightToLeftLayout = true;
                 dataFieldEditor.RightToLeft = this.RightToLeft;
-                dataFieldEditor.MaxSize = 256;
+                dataFieldEditor.MaxSize = MaxDataSize;
                 dataFieldEditor.Data = this.Data;
 
                 // Data changes only on OK, and ValidateData fires after the new bytes are in
@@ -100,7 +123,8 @@
         }
 
         /// <summary>
-        /// Occurs when the field input should be validated.
+        /// Occurs when the field input should be validated, that is after the edit dialog is
+        /// accepted and after bytes are pasted or dropped.
         /// </summary>
         public event EventHandler ValidateData;
 
@@ -108,6 +132,127 @@
         /// Occurs when the user changes field input.
         /// </summary>
         public event EventHandler UserEnteredData;
+
+        #region Clipboard and File Drop
+
+        /// <summary>
+        /// Handles the copy and paste keys while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    this.CopyData();
+                    return true;
+
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    this.PasteData();
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes to the clipboard as hexadecimal text, such as "00 1F A0".
+        /// </summary>
+        private void CopyData()
+        {
+            // The clipboard does not accept an empty string.
+            if (this.data == null || this.data.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BitConverter.ToString(this.data).Replace('-', ' '));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bytes with those given as hexadecimal text on the clipboard.
+        /// </summary>
+        private void PasteData()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                text = string.Empty;
+            }
+
+            this.EnterBytes(ParseBytes(text));
+        }
+
+        /// <summary>
+        /// Offers to copy the dragged file if its contents fit this field.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            bool canCopy = (drgevent.AllowedEffect & DragDropEffects.Copy) != 0;
+            drgevent.Effect = canCopy && ReadDroppedFile(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// Replaces the bytes with the contents of the dropped file.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            // The file is read again because it may have changed since the drag entered.
+            this.EnterBytes(ReadDroppedFile(drgevent.Data));
+        }
+
+        /// <summary>
+        /// Reads the single file held by a drag and drop operation.
+        /// </summary>
+        /// <returns>The contents, or null if there is no single readable file that fits.</returns>
+        private static byte[] ReadDroppedFile(IDataObject dropped)
+        {
+            string[] paths = dropped.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Exists is false for a folder.
+                FileInfo file = new FileInfo(paths[0]);
+                if (!file.Exists || file.Length > MaxDataSize)
+                {
+                    return null;
+                }
+
+                return File.ReadAllBytes(file.FullName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
 
         #region IFieldControl Members
 
@@ -160,6 +305,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads text of two-digit hexadecimal bytes, such as "00 1F A0" or "00-1f-a0".
+        /// </summary>
+        /// <returns>The bytes, or null if the text is malformed, holds no bytes or holds too many.</returns>
+        private static byte[] ParseBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]) || ByteSeparators.IndexOf(text[index]) >= 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Both digits of a byte must stand together, so "1 2" is refused.
+                if (bytes.Count == MaxDataSize
+                    || index + 1 == text.Length
+                    || !Uri.IsHexDigit(text[index])
+                    || !Uri.IsHexDigit(text[index + 1]))
+                {
+                    return null;
+                }
+
+                bytes.Add(Convert.ToByte(text.Substring(index, 2), 16));
+                index += 2;
+            }
+
+            return bytes.Count == 0 ? null : bytes.ToArray();
+        }
+
         #region IInsertToken Members
 
         /// <summary>
@@ -189,6 +367,7 @@
         void ICustomSelectionFocus.SetSelectionFocus(bool fromBack)
         {
             // The edit link is the only focusable child, so it gets focus from either direction.
+            // The copy and paste keys work while it has the focus.
             this.uxEditLink.Focus();
         }
         #endregion
@@ -242,6 +421,7 @@
             // LfDataField
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.uxEditLink);
             this.Controls.Add(this.uxByteSize);
@@ -254,6 +434,14 @@
         #endregion
         #region Private fields
 
+        /// <summary>
+        /// The largest number of bytes that the user can enter.
+        /// </summary>
+        private const int MaxDataSize = 256;
+        /// <summary>
+        /// The characters, besides white space, that may stand between pasted bytes.
+        /// </summary>
+        private const string ByteSeparators = ",-:;";
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// This starts as an empty array rather than null.
